A proxy address entered in the settings as just host and port, such as 10.0.0.5:8080, is rejected or misread, because it only works with http:// in front. Accept the short form as an HTTP proxy; addresses that already work must keep their meaning.

The stored ProxyAddress goes straight into the Uri constructor once it is known to be non-empty. That constructor wants an absolute URI, while people usually write a proxy as host and port. With "10.0.0.5:8080" it throws a UriFormatException, since a scheme cannot start with a digit. With "localhost:3128" the result is worse: the text parses, but "localhost" becomes the scheme and the host is empty, so the proxy gets an address that leads nowhere.

The simplest idea is to put http:// in front whenever parsing fails, but that misses the localhost case, where parsing succeeds with the wrong meaning. Looking only for "://" is nearly enough, yet the Uri class also tolerates spellings such as "http:\\10.0.0.5:8080", which work today and would be damaged by a second prefix. So I leave an address alone if it contains "://" or if it already parses to a URI with a host, and treat everything else as a short form. HTTP is the sensible default scheme for a WebProxy address.

Under the new lines "10.0.0.5:8080" gives http://10.0.0.5:8080/ and "localhost:3128" gives http://localhost:3128/. "http://10.0.0.5:8080" gives the same URI as before. A bare name such as "proxyhost", which throws today, becomes an HTTP address on the default port 80. The short form is trimmed before the prefix goes on, because a leading blank would otherwise end up inside the host part. An address of blanks only still throws a UriFormatException, and so does a lone "http://", as it goes to the constructor untouched.

The credentials check that follows does not depend on how the address is written, so it stays as it is. Nothing is written back to the settings; only the URI handed to the proxy differs. Tests should pin down the numeric and the named host with a port, a full http:// address, the backslash spelling, a short form with surrounding blanks, and the malformed "http://" that must keep failing.

@@ -99,8 +99,7 @@
                         // connection.
                         if (!string.IsNullOrEmpty(settings.ProxyAddress))
                         {
-                            webProxy.Address =
-                                new Uri(settings.ProxyAddress);
+                            webProxy.Address = GetProxyUri(settings.ProxyAddress);
                             if (!string.IsNullOrEmpty(settings.ProxyUsername)
                                 && !string.IsNullOrEmpty(settings.ProxyPassword))
                                 webProxy.Credentials = new NetworkCredential(
@@ -207,6 +206,22 @@
         }
 
         /// <summary>
+        /// Converts a proxy address to a URI. An address without a scheme,
+        /// like "host:8080", is taken as an HTTP address.
+        /// </summary>
+        private static Uri GetProxyUri(string address)
+        {
+            // "localhost:8080" parses as a URI with the scheme "localhost" and no host,
+            // so a successful parse alone does not prove that the address is complete.
+            Uri uri;
+            if (address.Contains("://")
+                || (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0))
+                return new Uri(address);
+
+            return new Uri("http://" + address.Trim());
+        }
+
+        /// <summary>
         /// Executes a link.
         /// </summary>
         private static void LinkCommand(string link)
